The job and extra setup search always offers a job lookup ahead of the extra lookup, even where the job is already settled and only an extra remains to be picked. Let whoever creates the search leave the job lookup out. Existing callers must keep both.

The constructor takes only the setup view model and unconditionally adds the job item to `_searchItems`. The header comment describes the result: job first, then extra. A screen that has already fixed the job therefore has no way to ask for the extra lookup alone, and the user is still offered a job search that could move them off that job.

I want the choice made at construction, because that is where the list is filled. The alternative is for a caller to take the job item out of the list afterwards, but that relies on knowing its position and on nobody having read the list first. I add a second constructor with an `includeJobSearch` flag and keep the one-argument form, which forwards `true`. An optional parameter on the existing constructor would also compile for source callers, but a separate overload keeps the present signature intact for anything already built against it. The setup view model creates this object with `new JCExtraSetupSearchViewModel(this)`, so that call still resolves to the same signature.

Today, passing a view model `vm` yields the job item followed by the extra item. Under the new lines `(vm)` and `(vm, true)` both yield the same pair in the same order, while `(vm, false)` yields only the extra item, which then sits at index 0. Code that picks items by position would have to allow for that, but only where it opts in. A null view model still travels through the base call to the existing null check, whichever constructor is used.

Leaving the job item out does not remove the need for a job: the extra list is filtered by the current job and the extra's key comes from the job model, so the host must load one first. The parameter comment says so, and the header comment needs a word about the omission. The job item object is still built when it is not wanted and is simply not added; that is probably harmless, though its constructor should be checked for side effects. A test should pin down the item count and order for all three calls.

@@ -3,7 +3,8 @@
  * first, then extra. Each item pairs a fetch delegate with a load delegate. The fetch delegate
  * gets a keyed list from the view model's shared search, and the load delegate passes the chosen
  * key back to the view model. The extra list is filtered by the current job, and loading an extra
- * builds its key from the job model.
+ * builds its key from the job model. The job item can be left out at construction, which leaves
+ * the extra item alone.
  */
 using VelreLor.AccountingCore.Entities;
 using VelreLor.SetupInfrastructure.Setup.ViewModel;
@@ -24,6 +25,17 @@
         private List<SetupSearchItemViewModel> _searchItems = new List<SetupSearchItemViewModel>();
 
         public JCExtraSetupSearchViewModel(JCExtraSetupViewModel setupViewModel)
+            : this(setupViewModel, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the search with or without the job item.
+        /// </summary>
+        /// <param name="setupViewModel">The view model that is searched for and loaded into.</param>
+        /// <param name="includeJobSearch">False to offer the extra search alone. The job must then
+        /// be loaded by other means before an extra is searched for.</param>
+        public JCExtraSetupSearchViewModel(JCExtraSetupViewModel setupViewModel, bool includeJobSearch)
             : base(setupViewModel)
         {
             if (setupViewModel == null)
@@ -46,7 +58,10 @@
                         10,
                         this.FetchJobListAsync,
                         this.LoadJobAsync);
-            _searchItems.Add(jobSearchItem);
+            if (includeJobSearch)
+            {
+                _searchItems.Add(jobSearchItem);
+            }
 
             // The caption is read from ExtrasCustomDescription once, here, so later changes to
             // that description don't update this item.
